When the tunnel stops scrolling, its blocks stay wherever the scroll left them. Their black/white flicker is also frozen partway through, because the colour walk only runs while scrolling is active. If the tunnel is entered or scrolled again, it starts from that leftover layout instead of the one designed in the scene.

I'd like an opt-in inspector setting that puts every block back at its starting position and starting colour when scrolling stops. The same reset should also be callable directly, for example by sequences. With the setting off, nothing should change.

At present `Start` walks the children of `scrollingBlocksParent`. For each child it gives the renderer a private copy of its material and records `minY` and `maxY`. After that, `FixedUpdate` moves every block down by `scrollSpeed * Time.fixedDeltaTime * scrollSpeedScale` each step. When a block drops below `minY`, it is lifted by `heightDiff`. `Update` flips `_Color3` on one block per frame, using `swapColorIndex` as a cursor, but only while `scrollingActive` is true. `StopScrolling` clears `scrollingActive`, restores the float speed and the movement speed, shifts the camera offset, and hands `zoneSpeed` back to the player as vertical velocity. It never touches the blocks themselves.

So whatever state the blocks are in at the moment of stopping becomes their permanent state. Take three blocks at local y 0, 5 and 10. That gives `minY` 0, `maxY` 10 and `heightDiff` 12.5. With a scroll speed of 4 and a fixed step of 0.02, each step moves 0.08. After 100 steps, the block at 0 has wrapped on its first step to about 12.42 and then fallen to about 4.5. The block at 5 wraps once and ends near 9.5. The block at 10 simply ends at about 2. The layout is now 4.5, 9.5 and 2 instead of 0, 5 and 10. The colours are in the same situation: everything before `swapColorIndex` has been flipped one more time than everything after it, so the tunnel is left striped. The tunnel sequences stop the scrolling through `StopScrolling`, so this leftover state is what any later pass through the tunnel begins with.

The information needed to undo this only exists at `Start`, before any scrolling has happened. I will record each block's `localPosition` and the `_Color3` of its material copy right after the copy is assigned. The colour is read from `tempMat`, the material the block actually renders with from then on. That is also the material `Update` reads and writes, so restoring into `renderer.sharedMaterial` targets the same object. The two lists are filled in the same loop as `scrollingBlocks`, so index `i` lines up across all three.

The reset itself goes into a public method. It writes the stored position and colour back to every block and sets `swapColorIndex` to 0, so the flicker starts from the first block again. I make it public because the sequences that already call `StopScrolling` may want to reset at a different moment, for example after a fade. `StopScrolling` calls it only when a new public `resetBlocksOnStop` flag is set, and the flag defaults to false. That keeps today's behaviour for every existing scene and for code that builds the component by hand.

I considered resetting inside `OnTriggerEnter` or `StartScrolling` instead, so the layout is fresh when scrolling begins. However, `StartScrolling` is also the hook that fires `scrollStarted` to the boss sequence. Changing block positions at that instant would be a surprise for anything listening. Resetting on stop also cleans up the frozen striped colours right away, which a reset on start would leave visible in between.

The reset call is placed at the very end of `StopScrolling`, after the velocity hand-off. The camera offset there is computed from the camera's and the player's positions, not from the blocks, so the order does not matter for it. The call also sits behind the existing `scrollingActive` guard, so a second `StopScrolling` will not reset anything. Calling the method directly is still possible at any time. If it is called while scrolling, the blocks jump back and keep scrolling from the designed layout. That is acceptable for an explicit call.

Edge cases are mild. If the method runs before `Start`, `scrollingBlocks` is empty and the loop does nothing. A material without `_Color3` returns a default colour from `GetColor`, and writing it back is harmless; `Update` already reads that property unconditionally. The `minY`/`heightDiff` wrapping needs no change, because the restored positions are exactly the ones those bounds were computed from.

A test should build the tunnel the way the colour system tests already do: a blocks parent with one or more children, a float zone, and a top position. It should then start scrolling, run some fixed steps, and stop. With `resetBlocksOnStop` on, each block's `localPosition` must equal its starting position, `_Color3` must match its starting value, and the next flip must hit the first block. With the flag off, the blocks must stay where they stopped, as they do today.

@@ -19,6 +19,14 @@
 	/// the float zone whose speed drives the scrolling
 	public FloatZone floatZone;
 
+	/// put the blocks back where they started (position and _Color3) when the scrolling stops
+	public bool resetBlocksOnStop = false;
+
+	/// the starting local positions of the scrolling blocks, recorded in Start
+	private List<Vector3> blockStartPositions = new List<Vector3>();
+	/// the starting _Color3 of each block's material copy, recorded in Start
+	private List<Color> blockStartColors = new List<Color>();
+
 	private bool scrollingActive;
 	private float heightDiff;
 	private float scrollSpeed;
@@ -91,6 +99,10 @@
 
 			this.scrollingBlocks[i].renderer.sharedMaterial = tempMat;
 			
+			// remember the starting state so the tunnel can be put back later
+			this.blockStartPositions.Add(this.scrollingBlocks[i].localPosition);
+			this.blockStartColors.Add(tempMat.GetColor("_Color3"));
+			
 			
 
 			// find the min/max y's
@@ -248,6 +260,20 @@
 	public void SetScrollSpeedScale(float scale)
 	{
 		this.scrollSpeedScale = scale;
+	}
+	
+	/// move every scrolling block back to its starting position and restore its starting _Color3,
+	/// so a tunnel that is scrolled again starts from the same layout
+	public void ResetBlocks()
+	{
+		for (int i = 0; i < this.scrollingBlocks.Count; i++)
+		{
+			this.scrollingBlocks[i].localPosition = this.blockStartPositions[i];
+			this.scrollingBlocks[i].renderer.sharedMaterial.SetColor("_Color3", this.blockStartColors[i]);
+		}
+		
+		// start the color walk from the first block again
+		this.swapColorIndex = 0;
 	}
 	
 	/// used to start scrolling not using the player breaking the FloatZone
@@ -300,6 +326,10 @@
 		// Gives back the zone's upward speed as the player's vertical velocity, so the climb
 		// continues past the tunnel.
 		player.SetVelocity(new Vector2(player.GetVelocity().x, zoneSpeed));
+		
+		// optionally put the tunnel back in its starting layout
+		if (this.resetBlocksOnStop)
+			this.ResetBlocks();
 	}
 	
 	/// activate the scrolling
